FacePopup handles the two marks, wuzi1 and wuzi2, with two near-identical copies of the same staged logic: fade in, swap the sprite, fade out. Any change to those stages has to be made twice and kept in step by hand. The copies already differ in spacing. Both marks should share one definition of the stages, with exactly the same behaviour they have now.

Today OnToolTrigger checks the collider's name twice. The "wuzi1" branch and the "wuzi2" branch each run the same three-stage ladder against their own counter, wuzirightNum or wuzileftNum. At 0 the Image fades to full alpha over one second. At 15 its sprite becomes the wuzi2 sprite and takes its native size. Between 16 and 29 its colour alpha is set to 1 - n/30. Then the counter is incremented. Each branch also repeats tool.currentCollider.gameObject.GetComponent<Image>() several times. The only real differences between the branches are which counter they read and which they increment. That is the duplication to remove.

I will move the ladder into one private method that takes the mark's Image and the counter by ref, so it can both read and advance the field it was given. The comment that explains the stages moves with it. OnToolTrigger then looks up the collider's GameObject once and calls the method with wuzirightNum for "wuzi1" and wuzileftNum for "wuzi2". Another option is a small per-mark state object or an array of counters indexed by mark. That would be more change than the problem needs. It would also mean replacing the two int fields that the zang alpha sum and the completion check read directly below. Passing by ref leaves those fields, and every line that uses them, as they are.

The shared color field needs care. The helper still writes color.a and assigns color to the mark. After that, OnToolTrigger still overwrites color.a with f and assigns it to zang, so the order of writes is unchanged. The two name checks stay as two separate ifs, as now. A collider cannot match both names, so this makes no difference. Fetching the Image once instead of repeatedly is equivalent, because nothing in between changes the collider's components. The public members (OnToolTrigger, HideObj, wuzi2, zang and the hair fields) keep their names and signatures. The scene setup still wires OnToolTrigger to the tool's onStay event and assigns those fields.

Some examples show the behaviour is the same. Take a "wuzi1" trigger with wuzirightNum at 20. Today the alpha becomes 1 - 20/30, about 0.33, and the counter goes to 21. With the helper, num refers to wuzirightNum, so the same alpha is applied and wuzirightNum becomes 21. Now take a "wuzi2" trigger with wuzileftNum at 15. Both versions swap in the wuzi2 sprite, call SetNativeSize, and leave wuzileftNum at 16. At 30 and above neither version touches the mark, and the counter keeps rising.

A test should drive a mark through its counts and check the staged results for each one. Count 0 should start the fade. Count 15 should swap the sprite. Count 16 should give alpha near 0.467. Count 30 should leave the colour alone. The test should run the same sequence for both names, to show that each name advances only its own counter. It should also confirm that completion still requires both counters above 30.

@@ -44,36 +44,12 @@
     }
 	public void OnToolTrigger(CollisionTriggerTool tool)
 	{
-		if (tool.currentCollider.gameObject.name.Equals("wuzi1")) {
-			// Each trigger call advances the counter: at 0 the mark fades in over a second, at 15
-			// its sprite becomes wuzi2, and from 16 to 29 alpha is 1 - n/30, so 20 gives about
-			// 0.33; from 30 on it is left as is.
-			if (wuzirightNum == 0) {
-				tool.currentCollider.gameObject.GetComponent<Image> ().DOFade (1, 1);
-                
-			} else if (wuzirightNum == 15) {
-				tool.currentCollider.gameObject.GetComponent<Image> ().sprite = wuzi2;
-				tool.currentCollider.gameObject.GetComponent<Image> ().SetNativeSize ();
-			} else if(wuzirightNum>15&& wuzirightNum<30){
-				color.a = (1-wuzirightNum/30f);
-				tool.currentCollider.gameObject.GetComponent<Image> ().color =color;
-			}
-			wuzirightNum++;
+		GameObject mark = tool.currentCollider.gameObject;
+		if (mark.name.Equals("wuzi1")) {
+			ClearMark (mark.GetComponent<Image> (), ref wuzirightNum);
 		}
-		if (tool.currentCollider.gameObject.name.Equals("wuzi2")) {
-			if (wuzileftNum == 0) {
-				tool.currentCollider.gameObject.GetComponent<Image> ().DOFade (1, 1);
-                
-			} else if (wuzileftNum == 15) {
-				tool.currentCollider.gameObject.GetComponent<Image> ().sprite = wuzi2;
-				tool.currentCollider.gameObject.GetComponent<Image> ().SetNativeSize ();
-			} else if (wuzileftNum > 15 && wuzileftNum < 30) {
-				color.a = (1 - wuzileftNum / 30f);
-                tool.currentCollider.gameObject.GetComponent<Image> ().color = color;
-			}
-		
-			wuzileftNum++;
-
+		if (mark.name.Equals("wuzi2")) {
+			ClearMark (mark.GetComponent<Image> (), ref wuzileftNum);
 		}
         
         
@@ -92,6 +68,23 @@
 		}
         
 	}
+    /// <summary>
+    /// Each trigger call advances the counter: at 0 the mark fades in over a second, at 15
+    /// its sprite becomes wuzi2, and from 16 to 29 alpha is 1 - n/30, so 20 gives about
+    /// 0.33; from 30 on it is left as is.
+    /// </summary>
+    void ClearMark(Image mark, ref int num) {
+        if (num == 0) {
+            mark.DOFade (1, 1);
+        } else if (num == 15) {
+            mark.sprite = wuzi2;
+            mark.SetNativeSize ();
+        } else if (num > 15 && num < 30) {
+            color.a = (1 - num / 30f);
+            mark.color = color;
+        }
+        num++;
+    }
     public void HideObj(GameObject obj) {
         obj.SetActive(false);
     }
